A segment's snapping side can be set to Both, but snapping ignores that value. A segment set to Both never snaps to anything, and nothing snaps to a target set to Both, however close the edges are. Both should work on either segment, or on the two together: the closest pair of permitted edges within the snap distance is joined. While one edge of a Both segment is being resized, only that edge may snap, and a resize involving Both must never shove the whole segment along. Segments and targets set to Left, Right or None must behave exactly as today.

SnappingSide has four values, and SnapToTarget understands three of them. The method leaves early when the target is None, and then runs through four branches, one for each pairing of Left and Right between this segment and the target. Every branch tests SnapSide for equality with a single side. Both is 3, which equals neither Left nor Right, so it falls past all four conditions and the method ends without touching anything.

The failure is silent and works in both directions. If this segment is Both, no target attracts it. If the target is Both, a segment set to a plain Left or Right is not attracted either, because each condition also compares the target's side for equality. Somebody who picks the most permissive value therefore gets the same result as None, which is the opposite of what the name promises.

Take a target set to Both at 1000-2000 and a segment set to Both at 400-995, with a snapDistance of 10 and its end being resized. Its End is 5 samples from the target's Start, well inside the distance. Under the present conditions nothing matches and the segment stays at 400-995. With the new code the pair Right against Left is chosen, the second branch runs, and the segment becomes 400-1000. If the whole segment is being dragged instead, the same pair is chosen and it moves to 405-1000, keeping its length of 595.

The most tempting small fix is to loosen the conditions so that each branch also accepts Both. I don't want that, because the branches run one after another and nothing stops a second one once the first has moved the segment. With Both on each side, all four would be eligible. One call could place the start and then the end, and during a drag the second move could undo the first. The result would also depend on the order of the branches and not on which edge is closest.

So I keep the four branches as the only place where a segment is actually moved, and decide beforehand which single pair applies. SnapToTarget copies the two sides into ownSide and targetSide, and only if one of them is Both does it ask ResolveSnapSides to narrow them down. The branches then compare the locals. Since each local holds one value, at most one branch can match, as is the case now for plain sides.

This also makes compatibility easy to argue. When neither side is Both, the locals are exactly the SnapSide values that the conditions read today, the helper is not called, and the distance tests inside the branches stay as they are. A Left or Right segment against a Left or Right target takes the same path with the same numbers. A segment with None against a target set to Both still does nothing, because no own edge qualifies and both locals come back as None.

ResolveSnapSides goes over the permitted edges of this segment and of the target and keeps the pair with the smallest distance. It doesn't look at snapDistance at all. If the closest pair is too far away, the strict comparison inside the chosen branch rejects it, and every other usable pair is at least as far off. That keeps the threshold in one place, and an edge exactly snapDistance away still does not snap.

Ties need a fixed answer, otherwise a segment could behave differently for no reason that a user can see. The helper replaces its choice only on a strictly smaller distance, and it tries Left before Right, first for this segment and then for the target. A segment as long as its target, dragged until it sits 4 samples to the left, has both edges equally close and settles on the start. The end lands in the right place as well, because the length is kept.

Resizing needs more care than dragging. When the user pulls one edge of a Both segment, the opposite edge may happen to lie closer to some target, and snapping that one would move the part that the user is not holding. The flags for this already exist: the layer view sets IsDraggingEnd according to whether the segment was grabbed at its start, and it picks the move cursor from IsDragging. CanSnapWith therefore limits a resize to the grabbed edge when exactly one of IsDraggingStart and IsDraggingEnd is set. If neither or both are set, it has no basis for a choice and lets both edges compete.

I apply that limit only when this segment itself is Both. A segment explicitly set to Left snaps its Left edge today regardless of those flags, and I see no reason for it to start depending on them just because the target is Both. Probably the calling code already picks the plain side to suit the gesture, and in that case the two approaches agree anyway. IsDragging takes precedence over the two edge flags, just as the branches already let it decide between moving and resizing.

The other trap is a short segment. Setting End to a position at or before Start has no effect, so the resize branches can't restore the old end once the start has passed it. Consider a segment at 991-996 with its start grabbed and a target edge at 1000, 9 samples away. Choosing that pair would put Start on 1000 and leave the length at 5, so the whole segment would jump to 1000-1005. CanMoveEdgeTo rules out such a pair during a resize: a start has to stay before End, and an end has to stay after Start. The segment then remains at 991-996 unless another usable edge is in reach.

Plain Left against plain Left can probably still show that jump, since its path is untouched. I leave it alone deliberately, because the request is to make Both work without altering the results of the other settings. The guard lives in the helper, so it covers any pairing where at least one side is Both, including a Left segment against a Both target.

HasSide uses the numeric values of the enum: Left is 1, Right is 2 and Both is 3, so a bitwise test answers whether an edge is included. I don't mark the enum with the Flags attribute and I don't change any number, because SnapSide may well end up in saved data and the operator works without the attribute. The only additions to the enum are comments that say what each value means, so that the rule for Both is written where somebody choosing a value will look.

Tests should pin down the 400-995 example as a resize and as a drag, then a Right segment against a Both target and a Both segment against a Left target. They should check that a resize of the end leaves the start alone even when the start is closer, that the 991-996 segment doesn't move, that a distance equal to snapDistance is rejected, and that equal distances settle on Left. A small table over the four plain pairings, dragged and resized, would confirm that those results stay the same.

@@ -148,9 +148,22 @@
 
         public enum SnappingSide
         {
+            /// <summary>
+            /// Neither edge takes part in snapping.
+            /// </summary>
             None = 0,
+            /// <summary>
+            /// Only Start takes part in snapping.
+            /// </summary>
             Left = 1,
+            /// <summary>
+            /// Only End takes part in snapping.
+            /// </summary>
             Right = 2,
+            /// <summary>
+            /// Start and End both take part; the closest pair of edges is the one that snaps. The
+            /// value combines Left and Right bit by bit.
+            /// </summary>
             Both = 3
         }       
 
@@ -298,6 +311,10 @@
         /// edge moves. Example: the target is Left at 1000 and this is Right, ending at 995, with
         /// snapDistance 10. Not dragging sets End to 1000; dragging sets Start so that End lands on
         /// 1000.
+        /// Both, on either segment, offers Start and End, and the closest pair of edges is used. A
+        /// segment set to Both that is being resized offers only the edge that is being dragged.
+        /// Example: the target is Both at 1000-2000 and this is Both at 400-995, with snapDistance
+        /// 10. Resizing the end gives 400-1000; dragging the whole segment gives 405-1000.
         /// </summary>
         public void SnapToTarget(SegmentObject snapTarget, float snapDistance)
         {
@@ -306,7 +323,14 @@
 
             if (snapTarget.SnapSide == SnappingSide.None) return;
             
-            if (snapTarget.SnapSide == SnappingSide.Left && this.SnapSide == SnappingSide.Left)
+            // Left and Right pair up exactly as they are set. Only Both has to be narrowed down to
+            // one edge of each segment first, so that at most one of the branches below applies.
+            SnappingSide ownSide = this.SnapSide;
+            SnappingSide targetSide = snapTarget.SnapSide;
+            if (ownSide == SnappingSide.Both || targetSide == SnappingSide.Both)
+                ResolveSnapSides(snapTarget, out ownSide, out targetSide);
+
+            if (targetSide == SnappingSide.Left && ownSide == SnappingSide.Left)
             {
                 if (Math.Abs(snapTarget.Start - this.Start) < snapDistance)
                 {
@@ -323,7 +347,7 @@
                 }
             }
 
-            if (snapTarget.SnapSide == SnappingSide.Left && this.SnapSide == SnappingSide.Right)
+            if (targetSide == SnappingSide.Left && ownSide == SnappingSide.Right)
             {
                 if (Math.Abs(snapTarget.Start - this.End) < snapDistance)
                 {
@@ -335,7 +359,7 @@
                 }
             }
             
-            if (snapTarget.SnapSide == SnappingSide.Right && this.SnapSide == SnappingSide.Left)
+            if (targetSide == SnappingSide.Right && ownSide == SnappingSide.Left)
             {
                 if (Math.Abs(snapTarget.End - this.Start) < snapDistance)
                 {
@@ -351,7 +375,7 @@
 
             }
 
-            if (snapTarget.SnapSide == SnappingSide.Right && this.SnapSide == SnappingSide.Right)
+            if (targetSide == SnappingSide.Right && ownSide == SnappingSide.Right)
             {
                 if (Math.Abs(snapTarget.End - this.End) < snapDistance)
                 {
@@ -367,6 +391,84 @@
 
         }
 
+        /// <summary>
+        /// The sides that name a single edge, in the order in which equal distances are settled.
+        /// </summary>
+        private static readonly SnappingSide[] singleSides = { SnappingSide.Left, SnappingSide.Right };
+
+        /// <summary>
+        /// Finds the closest pair of edges that this segment and the target allow. Both results are
+        /// None when no pair can be used. The distance is not compared with any limit here.
+        /// </summary>
+        private void ResolveSnapSides(SegmentObject snapTarget, out SnappingSide ownSide, out SnappingSide targetSide)
+        {
+            ownSide = SnappingSide.None;
+            targetSide = SnappingSide.None;
+            float nearest = float.MaxValue;
+
+            foreach (var own in singleSides)
+            {
+                if (!CanSnapWith(own)) continue;
+
+                foreach (var target in singleSides)
+                {
+                    if (!HasSide(snapTarget.SnapSide, target)) continue;
+
+                    float position = snapTarget.GetEdge(target);
+                    if (!CanMoveEdgeTo(own, position)) continue;
+
+                    // Only a strictly smaller distance wins, so Left is kept when two are equal.
+                    float distance = Math.Abs(position - this.GetEdge(own));
+                    if (distance >= nearest) continue;
+
+                    nearest = distance;
+                    ownSide = own;
+                    targetSide = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks, if the given edge of this segment may snap at the moment
+        /// </summary>
+        private bool CanSnapWith(SnappingSide side)
+        {
+            if (!HasSide(this.SnapSide, side)) return false;
+
+            // A single side is an explicit choice, and a segment dragged as a whole offers every
+            // edge it has.
+            if (this.SnapSide != SnappingSide.Both || this.IsDragging) return true;
+
+            // While resizing, the edge that is not being dragged has to stay where it is. Without
+            // exactly one dragged edge there is nothing to choose by, so both are offered.
+            if (this.IsDraggingStart == this.IsDraggingEnd) return true;
+
+            return side == SnappingSide.Left ? this.IsDraggingStart : this.IsDraggingEnd;
+        }
+
+        /// <summary>
+        /// Checks, if the given edge can be placed at position without passing the opposite edge
+        /// </summary>
+        private bool CanMoveEdgeTo(SnappingSide side, float position)
+        {
+            // A whole segment carries its opposite edge along.
+            if (this.IsDragging) return true;
+
+            // End ignores values at or before Start, so a Start placed past the old End would shift
+            // the segment instead of resizing it.
+            return side == SnappingSide.Left ? position < this.End : position > this.Start;
+        }
+
+        private float GetEdge(SnappingSide side)
+        {
+            return side == SnappingSide.Right ? this.End : this.Start;
+        }
+
+        private static bool HasSide(SnappingSide snapSide, SnappingSide side)
+        {
+            return (snapSide & side) == side;
+        }
+
 
 
     }
